The login data carries a lifetime for the access token and the refresh token, but only as bare numbers. Nothing records when the tokens arrived, so no code can tell whether a token is still good, and a lapsed one is noticed only when a request fails.

The login data should be able to say when each token lapses, whether the access token is due for a refresh within a chosen margin, and whether only a new login will help. Lifetimes count as seconds; a zero or missing lifetime means unknown, never lapsed. Existing properties must keep accepting and returning the same values.

LoginResult keeps AccessToken, AccessTokenExpiresIn, RefreshToken and RefreshTokenExpiresIn as four independent values. Each setter stores what it is given and each getter hands it back. That is enough to carry the login response around, but a lifetime means something only relative to a starting moment, and no setter takes note of one. After an hour the number reads exactly as it did in the first second.

Take a login at 10:00:00 UTC with AccessTokenExpiresIn set to 7200. Under the present lines the property returns 7200 at 10:00, at 11:56 and at 15:00, and nothing in the object distinguishes those three moments. A caller that wants to refresh in good time has to keep its own timestamp, and has to remember to reset it whenever the token is replaced.

The right place for that timestamp is the object that receives the values. The program fills the whole object by parsing JSON into it, and elsewhere it assigns AccessToken and then AccessTokenExpiresIn on the login result it already holds. If the setters note the time themselves, both routes are covered without asking anything new of either, provided the parser goes through the public setters, which it probably does. If it did not, the moment would stay null and the answer would be "unknown", which is the harmless side to fall on.

I want both the token setter and the lifetime setter to note the moment. Stamping only the lifetime would work for the order in use today, but there would be a short gap in which a brand new token is judged by the old token's start. Stamping only the token would tie correctness to the lifetime never being corrected later. With both, the last assignment wins and the order does not matter, which keeps the promise in the header comment that properties can be written on their own.

Working the refresh through: at 11:56 a new access token is assigned while the stored lifetime is still 7200, so for an instant the expiry reads 13:56. Then a lifetime of 3600 is assigned and the expiry settles at 12:56. If the response carried no lifetime and 0 is assigned instead, the expiry becomes null rather than staying at a stale figure.

The access and refresh tokens need separate moments. Replacing the access token says nothing about the age of the refresh token, and one shared timestamp would stretch the refresh token's apparent life each time the access token is renewed. So there are two private nullable fields, accessTokenSetAt and refreshTokenSetAt, each touched only by its own pair of setters.

The comment on the expiry fields already admits that a 0 cannot be told from a missing value. I keep that limit and give it a meaning: zero or less is an unknown lifetime, and GetExpiry returns null for it. The alternative, treating 0 as already lapsed, would make a response that merely omits the number look like a dead session and could send a cashier back to the login screen for no reason. Changing the properties to nullable ints would separate the two cases, but it would alter a type that other code assigns from and to, so I leave it alone.

The unit is an assumption I have to state openly. Lifetimes of this kind are usually given in seconds, and I count them that way with AddSeconds, but it still has to be checked against what the server sends. I put the unit in the comment beside the field so that it is written down where the number lives. Even the largest int in seconds is only about 68 years, so adding it to the current date cannot run past what DateTime holds.

What callers really need is a decision, not only a date, so beside GetAccessTokenExpiry and GetRefreshTokenExpiry I add two questions. IsRefreshDue takes a margin and is true when the access token lapses within it and the refresh token is still usable. IsLoginDue is true when the access token has lapsed and no usable refresh token is left. With a margin of zero or more, they can never both be true, because one requires a usable refresh token and the other requires its absence.

For the 10:00 login with 7200 seconds, the expiry is 12:00. With a five minute margin and a usable refresh token, IsRefreshDue is false at 11:50, when ten minutes remain, and true at 11:56, when four remain. The comparison is inclusive, so exactly five minutes left also counts as due. IsLoginDue stays false throughout while the refresh token is good, and becomes true after 12:00 only if that token is empty or has lapsed too.

A refresh token that is present but has an unknown lifetime counts as usable. Trying it costs one request and the server gives the final word, whereas refusing to try would force a login that may not be needed. A null or empty refresh token is never usable. An access token that is null or empty has no expiry, so both questions answer false before any login data is filled in; whether anyone is logged in at all is a different matter that these methods do not claim to settle.

I make these methods rather than read-only properties on purpose. A JSON writer normally picks up public properties, so a computed property could slip into any output made from this object. Methods and private fields leave that shape as it is. One consequence is that the moment does not travel with the data: if the object were ever saved and loaded again, the count would restart at loading. I see no sign that it is, but it is worth checking before anyone relies on the dates after a restart.

I use UTC so that a time zone or daylight saving change cannot shift the result. Someone resetting the machine's clock still can, and I accept that, since the server remains the authority on whether a token works. In LapsesWithin I subtract the present time from the expiry and compare the difference with the margin, instead of adding the margin to the present time, so an extreme margin cannot overflow a date. The header comment also needs rewording, because it says that nothing is computed or shared between members.

Tests should pin down that the four token properties return exactly what was assigned, and that the expiry falls the given number of seconds after the last assignment, allowing a small tolerance, in either order of assignment. They should cover lifetimes of 0 and below giving null, an empty token giving null, and a new access token leaving the refresh token's expiry untouched. For the two questions, a lifetime of 60 with margins of 30 seconds and 5 minutes shows both sides without waiting, and a lifetime of 1 with a short pause covers the lapsed case with and without a refresh token.

@@ -1,14 +1,18 @@
 
 /*
- * Holds the values a login returns as plain mutable properties, each backed by its own private
- * field with a getter and setter that do no checking or conversion. Nothing is computed or shared
- * between members, so no call order is needed and any property can be read or written on its own.
+ * Holds the values a login returns as mutable properties, each backed by its own private field
+ * with a getter and setter that do no checking or conversion. Setting a token or its lifetime also
+ * notes the moment, and the methods at the end of the class work out from it when a token lapses.
+ * No call order is needed and any property can be read or written on its own.
  */
+using System;
+
 namespace CashierNew.application.model.data
 {
     /// <summary>
     /// Everything returned at login: the access and refresh token pair with their expiry values,
-    /// and the user, shop and merchant details.
+    /// and the user, shop and merchant details. It can also tell when the tokens lapse and whether
+    /// a refresh or a new login is due.
     /// </summary>
     class LoginResult
     {
@@ -21,32 +25,56 @@
         public string AccessToken
         {
             get { return accessToken; }
-            set { accessToken = value; }
-        }
+            set
+            {
+                accessToken = value;
+                accessTokenSetAt = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// The UTC moments at which each token or its lifetime was last assigned, null before that.
+        /// They have no property, so the public shape of the login data stays the same.
+        /// </summary>
+        private DateTime? accessTokenSetAt;
+        private DateTime? refreshTokenSetAt;
+
         /// <summary>
         /// The int expiry fields default to 0 when never set, so this class alone cannot tell a 0
-        /// expiry from a missing one.
+        /// expiry from a missing one. Both count as an unknown lifetime; a positive value is taken
+        /// as seconds from the last assignment.
         /// </summary>
         private int accessTokenExpiresIn;
 
         public int AccessTokenExpiresIn
         {
             get { return accessTokenExpiresIn; }
-            set { accessTokenExpiresIn = value; }
+            set
+            {
+                accessTokenExpiresIn = value;
+                accessTokenSetAt = DateTime.UtcNow;
+            }
         }
         private string refreshToken;
 
         public string RefreshToken
         {
             get { return refreshToken; }
-            set { refreshToken = value; }
+            set
+            {
+                refreshToken = value;
+                refreshTokenSetAt = DateTime.UtcNow;
+            }
         }
         private int refreshTokenExpiresIn;
 
         public int RefreshTokenExpiresIn
         {
             get { return refreshTokenExpiresIn; }
-            set { refreshTokenExpiresIn = value; }
+            set
+            {
+                refreshTokenExpiresIn = value;
+                refreshTokenSetAt = DateTime.UtcNow;
+            }
         }
         /// <summary>
         /// Each detail object from here on is stored and returned as given, and none is created
@@ -144,5 +172,58 @@
             get { return voiceInfo; }
             set { voiceInfo = value; }
         }
+
+        /// <summary>
+        /// The UTC moment at which the access token lapses, or null when there is no token or its
+        /// lifetime is unknown.
+        /// </summary>
+        public DateTime? GetAccessTokenExpiry()
+        {
+            return GetExpiry(accessToken, accessTokenExpiresIn, accessTokenSetAt);
+        }
+
+        /// <summary>
+        /// The UTC moment at which the refresh token lapses, or null as for the access token.
+        /// </summary>
+        public DateTime? GetRefreshTokenExpiry()
+        {
+            return GetExpiry(refreshToken, refreshTokenExpiresIn, refreshTokenSetAt);
+        }
+
+        /// <summary>
+        /// True when the access token lapses within the margin, or already has, and the refresh
+        /// token is still usable. An unknown access token lifetime gives false.
+        /// </summary>
+        public bool IsRefreshDue(TimeSpan margin)
+        {
+            return LapsesWithin(GetAccessTokenExpiry(), margin) && IsRefreshTokenUsable();
+        }
+
+        /// <summary>
+        /// True when the access token has lapsed and no usable refresh token is left.
+        /// </summary>
+        public bool IsLoginDue()
+        {
+            return LapsesWithin(GetAccessTokenExpiry(), TimeSpan.Zero) && !IsRefreshTokenUsable();
+        }
+
+        private bool IsRefreshTokenUsable()
+        {
+            return !string.IsNullOrEmpty(refreshToken) && !LapsesWithin(GetRefreshTokenExpiry(), TimeSpan.Zero);
+        }
+
+        private static DateTime? GetExpiry(string token, int expiresIn, DateTime? setAt)
+        {
+            if (string.IsNullOrEmpty(token) || expiresIn <= 0 || !setAt.HasValue)
+            {
+                return null;
+            }
+            return setAt.Value.AddSeconds(expiresIn);
+        }
+
+        private static bool LapsesWithin(DateTime? expiry, TimeSpan margin)
+        {
+            return expiry.HasValue && expiry.Value - DateTime.UtcNow <= margin;
+        }
     }
 }
